Scene effects cannot be frozen once they are on screen. If the battle pauses, the only choices are to let them keep animating or to remove them, and removal loses them for good.

We need a way to pause all scene effects and later resume them exactly where they stopped, at the speed they had. An effect shown during a pause should appear already frozen and start on resume. Removing an effect while paused must hand it back in its normal running state. Clearing the scene effects should also end the pause, so the next battle does not start frozen.

SceneEffectSupport tracks each effect as a SceneEffect record holding an Effectid, an OnlyId and the GameObject itself. Once a record is in `_sceneEffect`, the present lines offer only one thing to do with it: give the object back through `BattleEffectSystem.Instance.RemoveEffect` and drop the record, either one at a time or all together in `Clear`. Nothing stops an effect in place, so a paused battle would have its scene effects playing on over a still field.

This class is the right home for the feature because it holds the list of live scene effects. BattleEffectSystem owns an instance and calls ShowEffect, RemoveEffect and Clear on it, so it could pass a pause along, but it would otherwise have to keep a second list of the same objects. Two public methods, `Pause` and `Resume`, are enough. Nothing calls them yet, so the battle code still has to be wired to them, and until then `_isPaused` stays false and the existing calls behave as they do today.

The obvious shortcut is a global one, setting Unity's time scale to zero. That would freeze far more than scene effects, probably including menus and tweens that have to run while the battle is held. Deactivating the GameObjects is another candidate, but it hides the effects, and by default an Animator loses its state when its object goes inactive, so the effect would start over. Stopping the playing components and leaving the object alone gives what is wanted: the picture stays and playback continues from the same point.

For animators I set `speed` to 0 and remember the earlier value. Writing back a fixed 1 on resume would be wrong for any prefab or caller that uses another speed. Take an effect with onlyId 7 whose animator runs at 1.5. Under the present lines a battle pause leaves it at 1.5 and it plays on, or RemoveEffect(7) takes it off the field. Under the new lines `Pause` stores 1.5 and sets 0, and `Resume` writes 1.5 back, so the clip goes on from the frame it had reached.

Battle effects are rarely animators only, so particle systems need the same care. I hold only those whose `isPlaying` is true, and only those get `Play` on resume. A system that had already finished, or that was never started, must not be set off by a resume. Since `GetComponentsInChildren` already returns every system on an active object in the hierarchy, I pass false for the children argument of both `Pause` and `Play`. Otherwise, pausing a parent would pause its children first, they would then report that they are not playing, and the record would miss them.

What was held belongs on the SceneEffect record, not in a collection shared by the whole class. Two records can carry the same OnlyId, because nothing near the `_sceneEffect.Add` call rejects a repeat, so a lookup keyed by id could mix them up. With the held animators and particles on the record, they go away together with it, and releasing one effect cannot touch another.

Removal during a pause is the case most easily missed. Effects come from and return to BattleEffectSystem, which probably pools them. If an object went back with its animator at speed 0, a later show of the same effect could come up frozen with no pause in force, and nothing would point to the cause. So both `TryRemoveEffect` and `Clear` release the record before handing the object over. For an effect that was never held, both collections are empty and the release does nothing, so removal outside a pause works as before.

An effect shown in the middle of a pause also needs a rule. Letting it play would look odd beside the frozen ones, and refusing to show it would lose it. So ShowEffect holds the new record right after adding it, and `Resume` starts it with the rest. The duration ShowEffect reports through its out parameter does not include paused time, and that deserves a sentence in the comment on `Pause`: a caller that schedules removal from that number has to stop its own timer as well, or the effect will be taken away while still frozen.

Calling `Pause` twice needs a guard. Without one, the second call would read the speed as 0 and store that over the 1.5, and `Resume` would then leave the animator at 0 for good. An early return when `_isPaused` is already set prevents this, and `Resume` has the matching return when there is no pause. An effect object destroyed from outside is skipped when holding, and a destroyed component is skipped when releasing, since walking the whole list should not fail on one dead entry.

`Clear` sets `_isPaused` back to false. It marks the end of everything on the field, and leaving a battle from its pause screen is an ordinary path, so a flag that outlived it would freeze the first effects of the next battle until somebody called `Resume`. `Clear` does not touch `_waitToRemove` today, and I leave that as it is, because it is a separate question from pausing.

A test should show an effect with an animator speed of 1.5, pause twice, check for 0, resume and check for 1.5. It should show another effect while paused and see it held, then moving after the resume. It should remove one during a pause and check that the object goes back at its former speed, and clear during a pause and check that the next effect plays at once. Finally, a particle system that is already stopped before the pause must still be stopped after the resume.

@@ -14,6 +14,10 @@
         public int Effectid;
         public int OnlyId;
         public GameObject Effect;
+        // Animators held by a pause, each with the speed it had before.
+        public readonly Dictionary<Animator, float> HeldAnimators = new Dictionary<Animator, float>();
+        // Particle systems that were playing when a pause held them.
+        public readonly List<ParticleSystem> HeldParticles = new List<ParticleSystem>();
     }
 
     private readonly List<SceneEffect> _sceneEffect = new List<SceneEffect>();
@@ -21,10 +25,16 @@
     /// Holds onlyIds whose removal came before their show. A HashSet stores each id only once.
     /// </summary>
     private HashSet<int> _waitToRemove = new HashSet<int>();
+    private bool _isPaused;
 
+    /// <summary>
+    /// Removes every tracked effect and ends a running pause.
+    /// </summary>
     public void Clear() {
+        _isPaused = false;
         for (int i = _sceneEffect.Count - 1; i >= 0; i--) {
             var obj = _sceneEffect[i];
+            ReleaseEffect(obj);
             BattleEffectSystem.Instance.RemoveEffect(obj.Effectid, obj.Effect);
             _sceneEffect.RemoveAt(i);
         }
@@ -54,6 +64,10 @@
             OnlyId = onlyId,
         };
         _sceneEffect.Add(obj);
+        // An effect shown during a pause waits for Resume like the others.
+        if (_isPaused) {
+            HoldEffect(obj);
+        }
         var anim = go.GetComponentInChildren<Animator>();
         if (anim != null && anim.runtimeAnimatorController != null) {
             var runtimeAnim = anim.runtimeAnimatorController;
@@ -79,6 +93,7 @@
         for (int i = _sceneEffect.Count - 1; i >= 0; i--) {
             var obj = _sceneEffect[i];
             if (obj.OnlyId == onlyId) {
+                ReleaseEffect(obj);
                 BattleEffectSystem.Instance.RemoveEffect(obj.Effectid, obj.Effect);
                 _sceneEffect.RemoveAt(i);
                 return true;
@@ -91,6 +106,64 @@
         if (!TryRemoveEffect(onlyId)) {
             _waitToRemove.Add(onlyId);
         }
+    }
+
+    /// <summary>
+    /// Freezes every tracked effect where it is until Resume or Clear. The effTs reported by
+    /// ShowEffect does not include paused time.
+    /// </summary>
+    public void Pause() {
+        if (_isPaused) {
+            return;
+        }
+        _isPaused = true;
+        foreach (var obj in _sceneEffect) {
+            HoldEffect(obj);
+        }
+    }
+
+    public void Resume() {
+        if (!_isPaused) {
+            return;
+        }
+        _isPaused = false;
+        foreach (var obj in _sceneEffect) {
+            ReleaseEffect(obj);
+        }
+    }
+
+    private void HoldEffect(SceneEffect obj) {
+        if (obj.Effect == null) {
+            return;
+        }
+        foreach (var anim in obj.Effect.GetComponentsInChildren<Animator>()) {
+            obj.HeldAnimators[anim] = anim.speed;
+            anim.speed = 0f;
+        }
+        foreach (var particle in obj.Effect.GetComponentsInChildren<ParticleSystem>()) {
+            if (particle.isPlaying) {
+                particle.Pause(false);
+                obj.HeldParticles.Add(particle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a held effect its former playback back. Does nothing for an effect that is not held.
+    /// </summary>
+    private void ReleaseEffect(SceneEffect obj) {
+        foreach (var pair in obj.HeldAnimators) {
+            if (pair.Key != null) {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        obj.HeldAnimators.Clear();
+        foreach (var particle in obj.HeldParticles) {
+            if (particle != null) {
+                particle.Play(false);
+            }
+        }
+        obj.HeldParticles.Clear();
     }
 
     /// <summary>
